CustomSetting compares by ID and Name only when the other operand is typed as CustomSetting. Compare the same two settings through an Object reference, or through a list search, a set or a dictionary key, and two settings with identical strings count as different. The answer should not depend on the static type of the argument. Make both routes agree, with matching hash codes, so that equal settings are found in lists and collapse in hash-based collections. Existing typed comparisons must keep their results. State in the documentation that ID and Name now affect hashing.

The class has one comparison, Equals taking a CustomSetting. It checks ID and then Name, counts null on both sides as equal and null on one side as unequal, and answers false when the argument itself is null. That logic is sound. The trouble is which calls ever reach it.

The method has the same name as the one inherited from Object but a different parameter type, so it is an overload and not an override. The compiler picks it only when the argument is statically a CustomSetting. When the argument is typed Object, the call goes to the inherited virtual method, which for a plain class compares references. The class declaration implements no interface either, so the framework's default comparer has no way to discover the typed method.

Take a setting with ID "1" and Name "x", and a second instance holding the same two strings. Passed as a CustomSetting, the second one compares equal. Cast it to Object first and the present answer is false, because they are two instances. A List of CustomSetting that contains the first reports that it does not contain the second, and a HashSet given both keeps two entries. With the new members the cast comparison gives true, the list finds the second, and the set keeps one entry.

The fix is to make the Object route end in the existing typed comparison. An override of Equals(Object) converts its argument with "as" and hands the result on. A null argument, or one of an unrelated type such as a string, becomes null in that conversion, and the typed method already falls through to false for null. No second copy of the rules appears, so the two routes cannot drift apart later. Inside the override the argument is statically a CustomSetting, so the call binds to the typed overload and does not recurse.

Overriding Equals(Object) alone would leave a worse state than today's for hash-based collections, since two equal settings would normally still carry different identity-based hash codes and would usually never be compared at all. GetHashCode therefore has to come along, built from exactly the two strings that take part in the comparison. The strings are compared with String.Equals, which is ordinal, and String.GetHashCode agrees with it, so equal settings always yield equal hashes.

Null needs care in the hash, because both fields may hold it. I count a null string as 0. With both strings null the arithmetic is 17 times 31, which is 527, and then 527 times 31, which is 16337, so an empty setting hashes without an exception. Null and an empty string remain unequal under the comparison. Even if their hashes ever coincided, that would be a harmless collision. The arithmetic sits in an unchecked block, so a project built with overflow checking does not throw on long multiplications.

I also declare IEquatable of CustomSetting on the class. The method it requires is already there with the right signature, so this costs nothing. It lets generic collections call the typed comparison directly instead of going through the Object override. The override is still needed, because non-generic collections and the static Object.Equals know nothing about the interface.

The real cost is mutability. ID and Name both have setters, so a setting that is changed while it serves as a dictionary key will probably no longer be found, whereas an identity hash survives such a change. A constant hash would avoid that but would turn every hash-based lookup into a linear scan. Making the properties read-only would break callers that assign them. I prefer the value-based hash and a remark on each property saying not to change it while the object sits in such a collection. Whether any code elsewhere keeps settings as keys and mutates them still has to be checked.

Existing typed calls are untouched. Authentication clones its CustomSetting and compares it with the one held by another object. As long as that field is typed CustomSetting, as it probably is, the call keeps binding to the typed overload and gets the same answer. The == operator is not defined here and goes on comparing references, so a null check written with it behaves as before.

What does change for callers is anything that relied on identity through the Object route. Removing an item from a list now removes the first setting with equal values rather than only that very instance, and adding an equal key to a dictionary is now rejected as a duplicate. That follows directly from value comparison and matches what the typed method already promises, so I accept it.

Tests should pin down agreement between the two routes: equal strings, a differing ID, a differing Name, null on one side, null on both, and null against an empty string, each asked both as CustomSetting and as Object with the same expected answer. An Object argument of another type should give false without throwing. Equal pairs should have equal hash codes, including the pair with both strings null. Finally, a list lookup and a set holding two equal instances cover the case that motivates the work.

@@ -2,6 +2,8 @@
  * Holds a custom setting for set-language-data requests as two strings, ID and Name, and supports
  * copying and value comparison. Clone builds a new instance with the same strings. Equals compares
  * ID and then Name, treating null on both sides as equal and null on one side as unequal.
+ * The result is the same whether the argument is typed CustomSetting or Object, and GetHashCode
+ * is built from the same two strings, so equal settings also match inside collections.
  */
 using System;
 using CO = DRADEVIO.OpenAPISDK.CommonLibrary;
@@ -10,8 +12,9 @@
 {
     /// <summary>
     /// CustomSettingクラスです<br />
+    /// インスタンスの等価性は、IDとNameの値によって判定します。<br />
     /// </summary>
-    public class CustomSetting
+    public class CustomSetting : IEquatable<CustomSetting>
     {
 
         /// <summary>
@@ -62,6 +65,10 @@
         /// </summary>
         /// <param name="obj">比較対象のCustomSettingクラスのインスタンス<br /></param>
         /// <returns>値が等しいかどうか<br /></returns>
+        /// <remarks>
+        /// Object型の引数を受け取るEqualsメソッドも、このメソッドと同じ規則で判定します。<br />
+        /// 比較の対象となる値を変更する場合は、GetHashCodeメソッドも合わせて変更してください。<br />
+        /// </remarks>
         public Boolean Equals(CustomSetting obj)
         {
             if (obj != null)
@@ -78,8 +85,40 @@
         }
 
         /// <summary>
+        /// このオブジェクトと引数に指定したオブジェクトを比較し、等しいかどうか判定します。<br />
+        /// </summary>
+        /// <param name="obj">比較対象のオブジェクト<br /></param>
+        /// <returns>引数がCustomSettingクラスのインスタンスであり、値が等しいかどうか<br /></returns>
+        public override Boolean Equals(Object obj)
+        {
+            // "as" gives null both for null and for an object of another type, and the typed
+            // comparison answers false for null.
+            return Equals(obj as CustomSetting);
+        }
+
+        /// <summary>
+        /// IDとNameの値からハッシュコードを計算します。値が等しいインスタンスは同一のハッシュコードを返します。<br />
+        /// </summary>
+        /// <returns>ハッシュコード<br /></returns>
+        public override Int32 GetHashCode()
+        {
+            // A null string counts as 0. Overflow is expected here and simply wraps around.
+            unchecked
+            {
+                Int32 hash = 17;
+                hash = hash * 31 + (m_ID == null ? 0 : m_ID.GetHashCode());
+                hash = hash * 31 + (m_Name == null ? 0 : m_Name.GetHashCode());
+                return hash;
+            }
+        }
+
+        /// <summary>
         /// IDプロパティ<br />
         /// </summary>
+        /// <remarks>
+        /// この値はハッシュコードの計算に含まれます。<br />
+        /// ハッシュを使用するコレクションに格納している間は変更しないでください。<br />
+        /// </remarks>
         public String ID
         {
             get { return m_ID; }
@@ -90,6 +129,10 @@
         /// <summary>
         /// Nameプロパティ<br />
         /// </summary>
+        /// <remarks>
+        /// この値はハッシュコードの計算に含まれます。<br />
+        /// ハッシュを使用するコレクションに格納している間は変更しないでください。<br />
+        /// </remarks>
         public String Name
         {
             get { return m_Name; }
